The watchdog says nothing until a timer has run out. The network timer can sit unrefreshed for most of its 660 seconds, and the first thing the game hears is the timeout itself, too late to reconnect or save anything. Let game code be told ahead of time, once per quiet stretch, when a running timer is close to its limit: by default 120 seconds ahead for the network timer, and not at all for the game loop timer. The lead should be adjustable per timer, with impossible values rejected, and the remaining time readable. Existing timeouts and keep-alives stay as they are.

The only public event the class offers today is OnWatchdogTimedOut, which carries a timer id and, as its name says, reports something that has already happened. Nothing on the managed side knows how close a timer is to its limit. A WatchdogTimer holds an Id and a reference to its Watchdog, while the timeout goes to CreateTimer_private and is then forgotten. So even code holding NetworkTimer has no way to ask how long it has left.

That matters mostly for the network timer. OnUpdate refreshes only the game loop timer, and the comment there says NetworkTimer has to be kept alive by its users. I know the online connection code and the synchronization component both do that through NetworkTimer.KeepAlive. If that traffic dries up, the game keeps rendering happily while 660 seconds drain away unseen. That is exactly the situation where managed code is healthy enough to react, if only somebody told it.

I want an event raised ahead of the limit, so I need a countdown in managed code. The alternative is a second native timer with a shorter timeout. That would come back through the same timeout path as a real one, so subscribers to OnWatchdogTimedOut would start receiving an id that does not mean a timeout. A new native entry point would need work outside this class. Counting quiet time per WatchdogTimer avoids both and leaves the native timers in charge of the real timeout.

For the clock I use the delta that OnUpdate receives rather than a Stopwatch. It makes the behaviour deterministic: a test can feed seconds in and see precisely when the warning comes. The price is that this is an estimate. If the game clamps or scales its delta, the managed count drifts from whatever the native side measures, and the warning arrives late or early. With a two-minute lead that is probably tolerable, but how the delta is produced still has to be checked.

Take the network timer with updates of half a second and no keep-alives. Today, after 540 seconds, nothing has happened in managed code and nothing can be queried. With the countdown, at 539.5 seconds SecondsLeft is 120.5, which is greater than the lead of 120, so it stays silent. The next update brings it to 120, the comparison no longer holds it back, and OnWatchdogTimerExpiring is raised with that timer. The boundary is inclusive on purpose.

The warning has to come once, not every frame for two minutes. Each timer therefore remembers that it has warned, and only a restart of its countdown clears that. If a keep-alive lands at 545 seconds, the timer goes back to 660 seconds left and is armed again. Should it then fall silent a second time, the next warning comes after another 540 quiet seconds.

The restart belongs inside the Started check in Watchdog.KeepAlive, next to the native call. A keep-alive that is dropped because the watchdog is stopped should not touch the managed count either, which matches the comment already there. The count does not advance while stopped, so nothing creeps toward a warning in a game launched without the watchdog. Start also restarts every countdown before Started becomes true, so quiet time left from an earlier run cannot trigger a premature warning.

One detail is easy to get wrong. The native call goes by timer.Id, not by object, so a separate WatchdogTimer constructed with id 0 still refreshes native timer 0. If I restarted the countdown on the object passed in, the one actually being counted would keep running and warn falsely. Ids come from timers.Count at creation, so they double as list indexes, and I restart timers[timer.Id]. An id outside the list is still forwarded as today and simply has no countdown to restart.

The game loop timer gets no lead by default. It is refreshed in the very method that would raise the warning, so when the loop hangs, no managed code runs there to raise anything. Setting a lead on it would look like protection without being any. Its WarningSeconds stays 0, which means off, and I say so beside the constant so nobody adds one later expecting it to work.

Within OnUpdate, the countdowns advance after GameLoopTimer.KeepAlive. Subscribers run synchronously, and one that blocks on a reconnect or throws should not stand between the frame and its game loop refresh. The cost is that a timer refreshed during the frame is immediately charged that frame's delta, so it reads one frame short. Against limits measured in minutes that is noise, and it errs toward warning slightly early.

I pass the WatchdogTimer itself to the event rather than an id. A handler can then tell which timer it is through Id, read SecondsLeft, and call KeepAlive if it has good reason to buy time. The event is separate from OnWatchdogTimedOut, whose delegate keeps its int parameter, so existing subscribers compile and hear what they hear now. NetworkTimer.KeepAlive also keeps its shape, and callers need no change.

The lead is a settable property because 120 seconds is a guess at what a reconnect or a save needs. A negative value makes no sense, and a lead as long as the timeout would warn on the first update after every refresh, so the setter throws ArgumentOutOfRangeException for both. Zero is always accepted. For the network timer, 659 is therefore valid and 660 is not. A timer built outside CreateTimer has TimeoutSeconds of 0, so it accepts only 0, which is honest because nothing counts it.

Network keep-alives may well arrive from a thread other than the one running OnUpdate. Adding the delta is a read followed by a write, so an unlucky keep-alive in between could be overwritten, leaving the old quiet time in place and causing a false warning. A small lock per timer covers the restart, the advance and SecondsLeft. The event is raised after the lock is released, so a handler cannot hold up another thread's keep-alive.

Tests should pin the silent 539.5 second case and the single warning at 540, then that further updates stay quiet until a keep-alive rearms the timer. They should check that a keep-alive through a second object with the same id restarts the countdown, that a stopped watchdog never warns, and that the game loop timer stays silent by default. One oversized delta, say 700 seconds, should give one warning with SecondsLeft at 0, not a negative number. The setter's limits deserve a case each.

@@ -17,6 +17,13 @@
 		public delegate void OnWatchdogTimedOutDelegate(int id);
 		public event OnWatchdogTimedOutDelegate OnWatchdogTimedOut;
 
+		/// <summary>
+		/// Raised from OnUpdate when a running timer has no more than its WarningSeconds left. It
+		/// comes once per quiet stretch; the next keep-alive of that timer arms it again.
+		/// </summary>
+		public delegate void OnWatchdogTimerExpiringDelegate(WatchdogTimer timer);
+		public event OnWatchdogTimerExpiringDelegate OnWatchdogTimerExpiring;
+
 		public delegate void OnWatchdogTimedOutFunction(int id);
 
 		// the delegate needs to be static variable
@@ -34,6 +41,12 @@
 		const int DefaultNetworkTimerSeconds = 660;
 		const int DefaultGameLoopTimerSeconds = 660;
 
+		/// <summary>
+		/// The network timer warns 120 seconds ahead of its timeout. The game loop timer has no
+		/// warning, because a hung loop never reaches the OnUpdate call that would raise it.
+		/// </summary>
+		const int DefaultNetworkWarningSeconds = 120;
+
 		List<WatchdogTimer> timers = new List<WatchdogTimer>();
 
 		public class WatchdogTimer
@@ -53,8 +66,84 @@
 				watchdog.KeepAlive(this);
             }
 
+			/// <summary>
+			/// Starts the quiet time from zero and arms the warning again.
+			/// </summary>
+			internal void RestartCountdown()
+			{
+				lock (countdownLock)
+				{
+					quietSeconds = 0.0;
+					warned = false;
+				}
+			}
+
+			/// <summary>
+			/// Adds to the quiet time. Returns true only on the call that brings the timer within
+			/// its warning period.
+			/// </summary>
+			internal bool AdvanceCountdown(double dt)
+			{
+				lock (countdownLock)
+				{
+					quietSeconds += dt;
+
+					if (warned || warningSeconds == 0 || TimeoutSeconds - quietSeconds > warningSeconds)
+					{
+						return false;
+					}
+
+					warned = true;
+					return true;
+				}
+			}
+
 			public int Id { get; private set; }
+
+			/// <summary>
+			/// The timeout handed to native code, or 0 for a timer not created by the Watchdog.
+			/// </summary>
+			public int TimeoutSeconds { get; internal set; }
+
+			/// <summary>
+			/// How long before the timeout OnWatchdogTimerExpiring is raised. 0 turns the warning
+			/// off; any other value has to be positive and shorter than TimeoutSeconds.
+			/// </summary>
+			public int WarningSeconds
+			{
+				get { return warningSeconds; }
+				set
+				{
+					if (value < 0 || (value > 0 && value >= TimeoutSeconds))
+					{
+						throw new System.ArgumentOutOfRangeException("value", "WarningSeconds must be 0, or positive and shorter than the timeout.");
+					}
+					warningSeconds = value;
+				}
+			}
+
+			/// <summary>
+			/// Seconds until the timeout, estimated from the frame deltas since the last
+			/// keep-alive. It does not move while the watchdog is stopped.
+			/// </summary>
+			public double SecondsLeft
+			{
+				get
+				{
+					lock (countdownLock)
+					{
+						return System.Math.Max(0.0, TimeoutSeconds - quietSeconds);
+					}
+				}
+			}
+
 			Watchdog watchdog;
+
+			// keep-alives may come from another thread than OnUpdate
+			readonly object countdownLock = new object();
+			double quietSeconds;
+			int warningSeconds;
+			bool warned;
 		}
 
 
@@ -83,6 +172,11 @@
 			if (!Started)
 			{
 				Start_private();
+				// Quiet time is counted from the start, not from an earlier run.
+				foreach (var timer in timers)
+				{
+					timer.RestartCountdown();
+				}
 				Started = true;
 			}
 		}
@@ -103,7 +197,7 @@
 			int id = timers.Count;
 			CreateTimer_private(id, timeoutSeconds);
 
-			var timer = new WatchdogTimer(id);
+			var timer = new WatchdogTimer(id) { TimeoutSeconds = timeoutSeconds };
 			timers.Add(timer);
 
 			return timer;
@@ -116,7 +210,31 @@
             if (Started)
             {
 				KeepAlive_private(timer.Id);
+
+				// Native code goes by id, so the countdown restarted here is the one stored under
+				// that id, even if the caller passed another object with the same id.
+				if (timer.Id >= 0 && timer.Id < timers.Count)
+				{
+					timers[timer.Id].RestartCountdown();
+				}
             }
+		}
+
+		void AdvanceCountdowns(double dt)
+		{
+			// A stopped watchdog cannot time out, so there is nothing to warn about.
+			if (!Started)
+			{
+				return;
+			}
+
+			foreach (var timer in timers)
+			{
+				if (timer.AdvanceCountdown(dt))
+				{
+					OnWatchdogTimerExpiring?.Invoke(timer);
+				}
+			}
 		}
 
 		[Ixtarex.Util.Preserve]
@@ -131,6 +249,7 @@
 			// The callback is registered before any timer is created or the watchdog is started.
 			SetWatchdogTimedOutCallback_private(WatchdogTimedOutDelegate);
 			NetworkTimer = CreateTimer(DefaultNetworkTimerSeconds);
+			NetworkTimer.WarningSeconds = DefaultNetworkWarningSeconds;
 			GameLoopTimer = CreateTimer(DefaultGameLoopTimerSeconds);
 			
 			// Timers are created whether or not the argument is set; only the native start depends
@@ -148,6 +267,9 @@
 			// Only the game loop timer is refreshed here; NetworkTimer has to be kept alive by its
 			// users.
 			GameLoopTimer.KeepAlive();
+
+			// This runs last, so a slow or throwing subscriber cannot hold back the refresh above.
+			AdvanceCountdowns(dt);
 		}
 
 		void ISystem.OnDestroy()
